The control tests repeat the same test scaffolding in several places. The red-pixel rule for the genome map is written twice, and so is the strong-green rule for the annealing tracks. The vertical drag that sets a log scale is spelled out on two controls. The poll-until-ready loop appears in the map test and the particle test, and the lookup of the one open banner appears three times. A future tweak to a threshold, the drag or the wait limit has to be made in each copy, and a missed copy would quietly weaken a check. Every check should behave exactly as it does now, with each of these rules defined only once.

The tests share a small toolbox: Show, Paint, Count and Evolved. Everything above that level is written out inline in each test, and several pieces are copied word for word.

The genome map test renders the map and counts pixels with the predicate c => c.R > 100 && c.G < 50 in two places. One is inside the condition of the wait loop and the other is in the final assertion. The annealing test does the same with c => c.G > c.R + 60 && c.G > c.B + 60, once to show that nothing green appears before History is set and once to show that more than 500 such pixels appear after it. If someone later decides that "red" means R above 120, they have to notice both copies. If they change only one, the loop could stop on a different condition from the one the assertion checks. That is the kind of drift these tests are meant to catch, not cause.

The waiting loop also appears twice. The map test runs for (int i = 0; i < 100 && <no red yet>; i++) XInput.Pump(50). The particle test runs for (int i = 0; i < 100 && result == null; i++) XInput.Pump(20). Both have the same shape: up to 100 pumps of a fixed step, stopping as soon as a condition holds. The comment in the map test even describes it in those words. The drag that sets a log scale is the same call on two controls: XInput.Drag from (150, 20) to (150, 120) in 3 steps, converted with PointToScreen. The annealing test's comment already calls it "the same drag as on the statistics control". Finally, the banner test writes Application.OpenForms.OfType<GP_Banner>().Single() three times: in the timer tick, in the fallback tick, and when it picks up the banner that ShowBanner left open.

My plan is to give each of these one home next to Count, where the other helpers live. I add an overload Count(Control, Func<Color, bool>) that paints the control and counts, because "paint it, then count" is what the map and track checks always do. I add two static readonly predicates, Red and TrackGreen, for the two pixel classes that are tested more than once. I add PumpUntil(Func<bool> done, int step) for the bounded wait, DragDown(Control) for the log-scale gesture, and ShownBanner() for the lookup. The call sites then say what they mean: wait until the map shows red, drag the control down, take the banner that is on screen.

I considered keeping the lambdas inline and adding only the Count overload. That removes the Paint noise but still leaves two copies of each colour rule, and the rule is the part that carries meaning. I also considered a single generic "wait for pixels" helper. The particle test, though, waits on a callback result and not on pixels, so the more useful shared piece is the loop itself with a Func<bool>.

I am deliberately not merging every predicate. The temperature test has its own green, c.G > c.R + 60 && c.G > c.B + 30, with a looser blue margin. Its local variable is called green, so I name the shared one TrackGreen to keep the two from being confused. The statistics bumps look for the exact colour (0, 128, 0) through ToArgb, which is a different test altogether. The dark "no message" predicate on the map is used only once, so it stays inline. It does switch to the new Count overload, so the map test reads one way throughout. The genome list and graph tests already keep their rendering in a bitmap variable and count on that, so they stay as they are.

Preserving the loop's order of evaluation matters. The present loop checks i < 100 first and the pixel condition second, and it pumps only when both pass. PumpUntil writes the same condition as i < 100 && !done(). On the first pass, if the map is still empty, the present code finds the count is 0, so the condition is true and it pumps 50 ms. The new code computes done() as Count(map, Red) > 0, which is false, so !done() is true and it pumps 50 ms as well. Once red appears, both stop before pumping again. If red never appears, both pump exactly 100 times and then fall through to the assertion, which then fails with "no genomes laid out". Counts are never negative, so "== 0 keeps waiting" and "> 0 is done" are exact complements.

The particle test works the same way. The lambda () => result != null captures the local result, so when the callback assigns it during a pump, the next done() call sees the new value. The loop still runs at most 100 steps of 20 ms. The assertions after it stay as they are, on the thread id, the length of 3, and the array not being the same as system.Particles.

For the drag, DragDown takes the control and converts (150, 20) and (150, 120) through that control's PointToScreen, as both call sites do now. Each call therefore still lands on its own control's column at x 150. The statistics control still expects LogScale 8.0 and the track display still expects 6.0. Those expectations stay at the call sites, because they belong to the controls and not to the gesture.

The banner lookup is used in three places, and two of them run inside Timer.Tick lambdas during DisplayBanner's modal loop. A static method is fine there: it reads Application.OpenForms at the moment it is called, exactly as the inline expression does, and Single still throws if zero or two banners are open. The final check Assert.Empty(Application.OpenForms.OfType<GP_Banner>()) is a different question, whether no banner remains, so it keeps its own expression.

Nothing outside this test class calls these members. All the new helpers are private statics on ControlTests, so no other code is affected. They call only what the file already calls: Paint, Count, XInput.Pump, XInput.Drag, PointToScreen and Application.OpenForms with LINQ. No import is needed, since System, System.Linq and System.Windows.Forms are already in place.

Every assertion stays, with the same thresholds and messages: 20 red pixels, 50 dark ones, more than 500 green track pixels, zero green before History is set, the log scales 8 and 6, the banner texts, and the particle result checks. The comments at the call sites remain accurate. The map test still pumps in 50 ms steps, at most 100 times, until red pixels appear, and the annealing comment about "the same drag" now reads literally true. I add short summaries to the new helpers in the file's existing /// style.

If someone later tightens Red or TrackGreen, or changes the wait bound, the change now reaches the loop condition and its assertion together. That is the safety the shared definitions are meant to give. Neither test can end up waiting for one colour and then asserting on another.

@@ -68,6 +68,36 @@
             return count;
         }
 
+        /// <summary>Counts the matching pixels of the control's rendering.</summary>
+        static int Count(Control control, Func<Color, bool> match)
+        {
+            return Count(Paint(control), match);
+        }
+
+        /// <summary>Red of the genomes laid out on the map.</summary>
+        static readonly Func<Color, bool> Red = c => c.R > 100 && c.G < 50;
+
+        /// <summary>Strong green of the annealing tracks.</summary>
+        static readonly Func<Color, bool> TrackGreen = c => c.G > c.R + 60 && c.G > c.B + 60;
+
+        /// <summary>Pumps messages in steps of the given milliseconds, at most 100 times, until done holds.</summary>
+        static void PumpUntil(Func<bool> done, int step)
+        {
+            for (int i = 0; i < 100 && !done(); i++) XInput.Pump(step);
+        }
+
+        /// <summary>Drags down the control's column at x 150 from y 20 to y 120 in 3 steps.</summary>
+        static void DragDown(Control control)
+        {
+            XInput.Drag(control.PointToScreen(new Point(150, 20)), control.PointToScreen(new Point(150, 120)), 3);
+        }
+
+        /// <summary>The one banner that is open.</summary>
+        static GP_Banner ShownBanner()
+        {
+            return Application.OpenForms.OfType<GP_Banner>().Single();
+        }
+
         static GP_Species Evolved(int generations)
         {
             // Seed 11 gives every test the same evolution; generations is the number of Evolve
@@ -149,8 +179,8 @@
             Assert.Equal(genomes.Count, map.Genomes().Count);
             // Layout runs in the background, so the test pumps messages in 50 ms steps, at most
             // 100 times, until red pixels appear.
-            for (int i = 0; i < 100 && Count(Paint(map), c => c.R > 100 && c.G < 50) == 0; i++) XInput.Pump(50);
-            Assert.True(Count(Paint(map), c => c.R > 100 && c.G < 50) > 20, "no genomes laid out");
+            PumpUntil(() => Count(map, Red) > 0, 50);
+            Assert.True(Count(map, Red) > 20, "no genomes laid out");
             // Changing a weight keeps the genome set.
             map.DistanceWeight = 0.01;
             Assert.Equal(genomes.Count, map.Genomes().Count);
@@ -159,7 +189,7 @@
             // instead.
             map.SetGenomes(Enumerable.Range(0, 1001).Select(i => Problem.Bauplan()));
             Assert.Empty(map.Genomes());
-            Assert.True(Count(Paint(map), c => c.R < 100 && c.G < 100 && c.B < 100) > 50, "no message");
+            Assert.True(Count(map, c => c.R < 100 && c.G < 100 && c.B < 100) > 50, "no message");
         }
 
         [Fact]
@@ -194,7 +224,7 @@
             Assert.Equal(new[] { "1-1", "1-3", "2-4", "-1--1", "0-6" }, selections);
 
             // A vertical drag from y 20 to y 120 sets the log scale to 8.
-            XInput.Drag(statistics.PointToScreen(new Point(150, 20)), statistics.PointToScreen(new Point(150, 120)), 3);
+            DragDown(statistics);
             Assert.Equal(8.0, statistics.LogScale);
         }
 
@@ -222,12 +252,12 @@
 
             var tracks = Show(new GP_AnnealingTrackDisplay(), 300, 200);
             // With no history yet, no strongly green pixel may appear.
-            Assert.True(Count(Paint(tracks), c => c.G > c.R + 60 && c.G > c.B + 60) == 0);
+            Assert.True(Count(tracks, TrackGreen) == 0);
             tracks.History = solver.History;
-            Assert.True(Count(Paint(tracks), c => c.G > c.R + 60 && c.G > c.B + 60) > 500, "no tracks");
+            Assert.True(Count(tracks, TrackGreen) > 500, "no tracks");
 
             // The same drag as on the statistics control sets this control's log scale to 6.
-            XInput.Drag(tracks.PointToScreen(new Point(150, 20)), tracks.PointToScreen(new Point(150, 120)), 3);
+            DragDown(tracks);
             Assert.Equal(6.0, tracks.LogScale);
         }
 
@@ -268,7 +298,7 @@
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
-                GP_Banner shown = Application.OpenForms.OfType<GP_Banner>().Single();
+                GP_Banner shown = ShownBanner();
                 text = shown.Controls[0].Text;
                 image = shown.BackgroundImage.Size;
                 // The dialog's own message loop delivers the key.
@@ -279,7 +309,7 @@
             // If Escape fails, this closes the banner after 5 s, so a failing test ends instead of
             // hanging.
             var fallback = new System.Windows.Forms.Timer { Interval = 5000 };
-            fallback.Tick += (sender, e) => { fallback.Stop(); stuck = true; Application.OpenForms.OfType<GP_Banner>().Single().Close(); };
+            fallback.Tick += (sender, e) => { fallback.Stop(); stuck = true; ShownBanner().Close(); };
             timer.Start();
             fallback.Start();
             GP_Galapagos.DisplayBanner();
@@ -290,7 +320,7 @@
 
             // ShowBanner returns at once and leaves the banner open for the mouse checks.
             GP_Banner.ShowBanner();
-            GP_Banner banner = Application.OpenForms.OfType<GP_Banner>().Single();
+            GP_Banner banner = ShownBanner();
             XInput.Move(banner.PointToScreen(new Point(250, 150)));
             // Hovering alone leaves the banner open; a click disposes it.
             Assert.False(banner.IsDisposed);
@@ -330,7 +360,7 @@
             // The callback must run on the test's thread and receive its own array, not the
             // system's Particles.
             system.SolveDistribution(50, 10, form, particles => { thread = Thread.CurrentThread.ManagedThreadId; result = particles; });
-            for (int i = 0; i < 100 && result == null; i++) XInput.Pump(20);
+            PumpUntil(() => result != null, 20);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
             Assert.Equal(3, result.Length);
             Assert.NotSame(system.Particles, result);
